The schema installer for the sliding menu writes its IntelliSense schema into only one Visual Studio .NET schemas folder. When both the 2002 and 2003 editions are installed under the registered program files folder, only the 2003 folder receives the schema, so HTML-view IntelliSense in the older edition still does not know the control. The installer should copy the schema into every one of the two schemas folders that exists, and leave the rest unchanged. Missing registry values, a missing system folder or a missing source file should still end the run quietly without copying.

Today `Main` reads `programFilesFolder` from the Syvivik key and builds two candidate targets from it, `vsNetFolder` and `vsNet2003Folder`. It then runs an if / else-if pair. When the 2003 folder exists, it resolves the source schema under `systemFolder` + "Syvivik" and copies it there. Only when the 2003 folder is absent does it check the older folder and repeat the same steps. The header comment states this outright: at most one target is written.

The cause is the `else`. It turns two independent targets into a priority list. Nothing in the copy depends on which edition is present, and the two folders can never be the same path because their names differ. So writing to both does not conflict. The exclusive choice looks like a by-product of copying the first block to make the second, not a deliberate rule. A developer who still keeps the 2002 edition beside 2003 gets no IntelliSense for the menu in 2002, with no message saying why.

One alternative is to drop the `else` and keep two full copies of the nested block. That makes the duplication worse: the registry read, the system folder check and the file check would all appear twice, and any fix would have to be made twice. The better shape follows from what the two blocks share. Locating the source schema has nothing to do with the target, so I resolve it once into `src`, which stays null if anything along the way is missing. The part that differs, checking that a schemas folder exists and copying into it, goes into a small static helper, `CopySchema`. `Main` calls it for the 2003 folder and then for the older folder. I keep the 2003 folder first so the order of writes stays as close as possible to what happens now.

The nesting of the source lookup stays as it is. If `GetValue("systemFolder")` is null, or the Syvivik subfolder does not exist, or the schema file is missing, `src` stays null and neither copy is attempted. That keeps the header promise that a missing value, folder or source file ends the run without copying. The helper keeps `File.Copy(src, dst, true)` and the comment about overwriting on a rerun, because that reasoning now belongs to the single copy site.

Take the example from the existing comment: `programFilesFolder` is "D:\Apps\", `systemFolder` is "C:\Windows\System32\", the schema file sits in "C:\Windows\System32\Syvivik\", and both edition folders exist. Today the first branch runs and writes only "D:\Apps\Microsoft Visual Studio .NET 2003\Common7\Packages\schemas\xml\wm_SlidingMenu_v2_0_IntelliSense.xsd". The `else` branch is never reached. With the new lines that file is written first. Then "D:\Apps\Microsoft Visual Studio .NET\Common7\Packages\schemas\xml\wm_SlidingMenu_v2_0_IntelliSense.xsd" is written as well.

Now take the same machine with only the 2002 edition installed. Today the 2003 check fails, the `else` branch finds the older folder and copies there. With the new lines the 2003 call to `CopySchema` does nothing because its folder is missing, and the second call copies to the same place as before. With only 2003 installed, the result also matches today's. So the only visible difference is the case with both editions.

There are small edge cases. The `systemFolder` lookup now runs even when neither schemas folder exists. Before, it was skipped in that case. It is a harmless read-only registry query on a key already opened read-only, and the outcome is still no copy. If the first `File.Copy` throws, for example because the target is locked or access is denied, the exception still ends the program as it does now. The second folder is then not attempted, which is no worse than today, where it was never attempted in that situation anyway. I am not adding exception handling, because that would change how failures surface.

Two comments become false and need fixing. The header sentence "At most one target is written" must say that each existing target is written. The class summary names a single destination folder and should say the schema goes to every existing schemas folder of either edition. The comment about the trailing separator on `programFilesFolder` stays true, since both paths are still built the same way.

A test should pin down four layouts on a scratch registry key and folder tree. With both edition folders present, both receive an identical copy. With only one present, only that one receives it. With neither present, nothing is created. With the source file missing, neither folder is touched even when both exist. A rerun over existing copies must still succeed because of the overwrite flag.

@@ -1,8 +1,8 @@
 /*
  * Copies an XSD schema from a folder under a registry-recorded system folder into a Visual Studio
  * .NET XML schema folder. Both paths are built by plain string concatenation of registry values.
- * At most one target is written. A missing key, value, folder or source file ends the run without
- * copying.
+ * Every existing target (2003 edition first, then the older edition) is written. A missing key,
+ * value or source file ends the run without copying; a missing target folder is skipped.
  */
 using Microsoft.Win32;
 using System;
@@ -13,7 +13,9 @@
 	/// <summary>
 	/// Augumentes IntelliSense in web forms visual studio to work properly over
 	/// sliding menu
-	/// the xsd file will be copied to the folder  C:\Program Files\Microsoft Visual Studio .NET\Common7\Packages\schemas\xml
+	/// the xsd file will be copied to every existing schemas folder of both editions, e.g.
+	/// C:\Program Files\Microsoft Visual Studio .NET\Common7\Packages\schemas\xml and
+	/// C:\Program Files\Microsoft Visual Studio .NET 2003\Common7\Packages\schemas\xml
 	/// </summary>
 	class IntelliSenseSchemaAdder
 	{
@@ -43,45 +45,43 @@
 
 				
 				//
-				// copy the xsd file to the vs.net 2003 schemas folder
+				// locate the xsd file in the syvivik system folder
 				//
-				if (Directory.Exists(vsNet2003Folder))
+				string src = null;
+				if (k.GetValue("systemFolder") != null)
 				{
-					if (k.GetValue("systemFolder") != null)
+					string syvivikSysFolder = (string)k.GetValue("systemFolder") + "Syvivik" + Path.DirectorySeparatorChar;
+					if (Directory.Exists(syvivikSysFolder))
 					{
-						string syvivikSysFolder = (string)k.GetValue("systemFolder") + "Syvivik" + Path.DirectorySeparatorChar;
-						if (Directory.Exists(syvivikSysFolder))
+						string candidate = syvivikSysFolder + schemaFilename;
+						if (File.Exists(candidate))
 						{
-							string src = syvivikSysFolder + schemaFilename;
-							if (File.Exists(src))
-							{
-								string dst = vsNet2003Folder + schemaFilename;
-								// Passing true lets a rerun overwrite an existing schema instead
-								// of throwing.
-								File.Copy(src, dst, true);
-							}
+							src = candidate;
 						}
 					}
 				}
 				//
-				// otherwise the same procedure for the vs.net schemas folder
+				// copy the xsd file to the vs.net 2003 and the vs.net schemas folders
 				//
-				else if (Directory.Exists(vsNetFolder))
+				if (src != null)
 				{
-					if (k.GetValue("systemFolder") != null)
-					{
-						string syvivikSysFolder = (string)k.GetValue("systemFolder") + "Syvivik" + Path.DirectorySeparatorChar;
-						if (Directory.Exists(syvivikSysFolder))
-						{
-							string src = syvivikSysFolder + schemaFilename;
-							if (File.Exists(src))
-							{
-								string dst = vsNetFolder + schemaFilename;
-								File.Copy(src, dst, true);
-							}
-						}
-					}
+					CopySchema(src, vsNet2003Folder, schemaFilename);
+					CopySchema(src, vsNetFolder, schemaFilename);
 				}
+			}
+		}
+
+		/// <summary>
+		/// copies the xsd file into the given schemas folder, if that folder exists
+		/// </summary>
+		static void CopySchema(string src, string schemasFolder, string schemaFilename)
+		{
+			if (Directory.Exists(schemasFolder))
+			{
+				string dst = schemasFolder + schemaFilename;
+				// Passing true lets a rerun overwrite an existing schema instead
+				// of throwing.
+				File.Copy(src, dst, true);
 			}
 		}
 	}
